The column order of a project's custom attributes is awkward to control. Asking to move an attribute several columns shifts it by just one, so a longer move takes repeated calls. A newly added attribute comes back without its column number, and the stored number depends on attributes in other projects.

A move should cover the requested number of columns, stopping at the first or last one, with the columns in between closing up; single-step moves must keep working as today. A new attribute should be numbered within its own project, and the returned object should carry that number.

Three things about column order are off, and they belong together. MoveCustomAttribute takes an int called move but looks only at its sign. AddCustomAttribute picks the next ColumnOrder from the maximum of the entire WrkCustomAttribute table. And the CustomAttribute it returns never has ColumnOrder filled in, which the comment above the return statement openly admits.

The move is the largest part. Today there are two nearly identical SQL texts, one for a negative move and one for a positive move. Each finds the attribute, finds its nearest neighbour on one side within the same project, and swaps the two ColumnOrder values. Nothing in either text refers to the size of the move, and the only parameter passed is the attribute id, so a caller asking for three columns gets one and no signal that the rest was dropped.

Take a project with A(1), B(2), C(3), D(4) and a call that moves D by -3. The present query picks C as the neighbour, because it has the largest ColumnOrder below 4, and leaves D at 3 and C at 4. The order becomes A, B, D, C. What the call plainly asks for is D, A, B, C, with D at 1, A at 2, B at 3 and C at 4.

The simplest answer would be to run the existing swap in a loop, once per step. I don't like it: it costs one statement per column, and if one of them fails halfway, the attribute is stranded somewhere in the middle. Loading the list in C# and writing back each row has the same weakness, with the added risk that the list has changed in the meantime. A single update statement does the move as one unit, just as the swap does now.

So I rank the project's attributes by ColumnOrder with row_number, take the attribute's position, add the requested move, and clamp the result between 1 and the number of attributes. Every attribute between the old and the new position then shifts one place towards the gap. Direction falls out of comparing the two positions, so one text serves both signs and the duplicated query goes away.

I have to decide which numbers to write. Renumbering the project 1, 2, 3 and so on would be tidy, but it would touch rows a small move has no business touching, and a single step would no longer store what it stores today. Instead I hand out the ColumnOrder values the project already has: whoever lands on a position takes the number that belonged to it. With distinct numbers, a move of one is then exactly the old swap. For A(1), B(2), C(3), moving B by -1 still gives B 1 and A 2, and C is left alone.

Gaps work the same way. With values 2, 5 and 9, moving the last attribute by -5 aims at position -2, which clamps to 1. The moved attribute takes 2, the former first takes 5 and the former second takes 9. Under the present query the same call only swaps 5 and 9.

At the edges the visible result stays as it is. Moving the first attribute left clamps back to its own position, so the only row selected is that attribute and it receives its own number again. A move of 0 returns before any SQL runs, which matches the present null text that is never executed. An id that does not exist yields an empty ranking and therefore touches nothing. Even a very large move is harmless, because row_number yields a bigint and the addition happens in that type.

Equal ColumnOrder values inside one project deserve a thought, since nothing in the insert rules out two simultaneous additions computing the same number. The ranking breaks such ties by idAttr so that positions are at least well defined. Because numbers are reused, two tied attributes remain tied after swapping with each other. The present strict comparison cannot separate them either, so I leave that alone and don't claim to repair it.

The present text juggles comment markers so that the row limit suits both SQL Server and PostgreSQL. The ranked form needs no row limit, and window functions, common table expressions in front of an update, and a correlated subquery in the set clause are understood by both. That lets me drop the comment trick. What does need care is placeholder order: the attribute id for the project lookup, then the move, then the attribute id again to pick the row being moved. I pass them in that sequence and give the repeated one its own name.

Now the insert. Its subquery takes max(ColumnOrder) + 1 with no project filter. If one project holds 1, 2 and 3 and another is still empty, the first attribute of the empty one is stored with 4. The relative order is still right, but the number reflects unrelated data. With a filter on idProject the same addition stores 1, through the coalesce fallback that so far applies only to an empty table. In a project that already has numbers, the new one is one above that project's own highest, so the attribute still lands last. The filter needs the project id a second time, and it must come last in the parameter list because its placeholder sits after the caption's.

For the returned object I could compute the number in C# before inserting and pass it in, but that separates reading the maximum from using it and widens the window for a clash. I would rather let the insert decide and read the stored number back. loadCustomAttributes already returns the project's attributes with ColumnOrder, so picking the entry with the new id is enough. It costs one more query per addition, which is acceptable for something users do rarely. In the example of the empty project, the returned ColumnOrder goes from the default 0, assuming it is a plain int, to 1.

Callers should not need to change. The application form and the library tests both construct WorkMgmtModel on top of this storage, and project loading fills its attribute list through loadCustomAttributes, so the stored order is what shows up after a load. The signatures of both public methods stay put. I still want to check whether the model adjusts its own in-memory list after a move, because if it does so by swapping neighbours, it probably has to follow the longer moves too before anyone uses them.

Tests should pin down the stored order rather than the SQL. I would cover a single step each way against today's numbers, a move of D by -3 and of A by 3 among four attributes, an overshoot in both directions, and a move of 0. A second project with its own attributes should come through every move untouched, and adding to an empty project beside a populated one should both store and return 1. Since the statement is meant for two database servers, these cases are worth running on each.

@@ -3,8 +3,8 @@
  * value per work and attribute in WrkCustomValue. Every method runs SQL on the command from
  * getConn() and passes positional "?" parameters as name/value pairs, so the order of the pairs
  * must match the order of the placeholders. ColumnOrder sets the column sequence:
- * loadCustomAttributes sorts by it, AddCustomAttribute appends after the current maximum, and
- * MoveCustomAttribute swaps it with a neighbour.
+ * loadCustomAttributes sorts by it, AddCustomAttribute appends after the project's current
+ * maximum, and MoveCustomAttribute redistributes the project's values over the moved columns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +50,10 @@
             );
         }
 
+        /// <summary>
+        /// Adds the attribute as the last column of its project and returns it together with the
+        /// ColumnOrder it was stored with.
+        /// </summary>
         public CustomAttribute AddCustomAttribute(idProject idProject, string sysName, eCustomAttributeDataType dataType, string caption) {
             long id = 0;
             var uid = Guid.NewGuid();
@@ -58,7 +62,7 @@
             getConn().SPOut(true, 10 * 3600).spGetNextObjectsId(nCount: 1).id.Out(ref id);
                 
             @"
-            insert into WrkCustomAttribute (idAttr, idProject, SysName, UID, DataType, Caption, ColumnOrder) values (?, ?, ?, ?, ?, ?, coalesce((select max(ColumnOrder) + 1 from WrkCustomAttribute), 1));
+            insert into WrkCustomAttribute (idAttr, idProject, SysName, UID, DataType, Caption, ColumnOrder) values (?, ?, ?, ?, ?, ?, coalesce((select max(ColumnOrder) + 1 from WrkCustomAttribute where idProject = ?), 1));
             
             ".NonQuery(getConn().Command, -1, new object[]{
                 "@idAttr",    id,
@@ -66,16 +70,18 @@
                 "@sysName",    sysName,
                 "@UID",       uid,
                 "@DataType",  (int)dataType,
-                "@caption",    caption});
-            // SQL sets ColumnOrder to max(ColumnOrder)+1 over the whole table, not just this
-            // project, or to 1 when the table is empty. The returned object therefore keeps
-            // ColumnOrder at its default, and the long id is narrowed to int.
+                "@caption",    caption,
+                "@idProject2", idProject.Value});
+            // SQL sets ColumnOrder to max(ColumnOrder)+1 within this project, or to 1 when the
+            // project has no attributes yet, so the stored number is read back for the returned
+            // object. The long id is narrowed to int.
             return new CustomAttribute{
                 idAttr   = new idCustomAttribute((int)id),
                 SysName  = sysName,
                 UID      = uid,
                 DataType = dataType,
                 Caption  = caption,
+                ColumnOrder = loadCustomAttributes(idProject).First(a => a.idAttr.Value == id).ColumnOrder,
             };
         }
         public void UpdateCustomAttribute(idCustomAttribute idAttr, string sysName, string caption) =>
@@ -126,64 +132,53 @@
             UpdateCustomValue(storageId(work), idAttr.Value, dataType, value);
         
         /// <summary>
-        /// Only the sign of move matters, so each call moves the attribute one step. For A(1),
-        /// B(2), C(3), moving B by -1 sets B to 1 and A to 2. A move of 0 leaves update null and
-        /// runs nothing. With no neighbour in that direction, the exists check means no row
-        /// changes.
+        /// Moves the attribute by that many columns within its project, towards the first column
+        /// when move is negative, and stops at either end. The columns in between shift by one and
+        /// the existing ColumnOrder values are reused: for A(1), B(2), C(3), moving C by -2 sets
+        /// C to 1, A to 2 and B to 3. A move of 0 runs nothing.
         /// </summary>
         public void MoveCustomAttribute(idCustomAttribute idAttr, int move) {
-            // As written, "top 1" is live after a line comment and "limit 1" sits inside a block
-            // comment. The same text therefore holds both the SQL Server and the PostgreSQL form
-            // of the neighbour lookup.
-            string update =
-                move < 0 ? @"
+            if(move == 0)
+                return;
 
-with swap as (
-    select *
-    from WrkCustomAttribute 
-    where idAttr = ?
-),
-pred as (
-
-    select 
-    --/*ms
-    top 1 --*/
-    * 
-    from WrkCustomAttribute 
-    where idProject = (select idProject from swap)  AND  ColumnOrder < (select ColumnOrder from swap)
-    order by ColumnOrder desc
-    /*pg
-    limit 1 --*/
-
-
-) update WrkCustomAttribute 
-    set ColumnOrder = case idAttr when (select idAttr from swap) then (select ColumnOrder from pred) else (select ColumnOrder from swap) end
-    where idAttr in (select idAttr from swap union all select idAttr from pred) AND exists (select idAttr from pred)
-" : 
-move > 0 ? @"
-with swap as (
-    select *
-    from WrkCustomAttribute 
-    where idAttr = ?
-),
-next as (
-
-    select 
-    --/*ms
-    top 1 --*/
-    * 
-    from WrkCustomAttribute 
-    where idProject = (select idProject from swap)  AND  ColumnOrder > (select ColumnOrder from swap)
-    order by ColumnOrder asc
-    /*pg
-    limit 1 --*/
-
-) update WrkCustomAttribute 
-    set ColumnOrder = case idAttr when (select idAttr from swap) then (select ColumnOrder from next) else (select ColumnOrder from swap) end
-    where idAttr in (select idAttr from swap union all select idAttr from next) AND exists (select idAttr from next)
-" : null;
-            if(update != null) 
-                update.NonQuery(getConn().Command, -1, new object[]{"@idAttr",    idAttr.Value});
+            // ranked numbers the project's columns, moved holds the old and the clamped new
+            // position, and placed gives every affected attribute its new position. The text is
+            // valid for both SQL Server and PostgreSQL.
+            @"
+            with ranked as (
+                select idAttr, ColumnOrder,
+                    row_number() over (order by ColumnOrder, idAttr) as Pos,
+                    count(*) over () as Total
+                from WrkCustomAttribute
+                where idProject = (select idProject from WrkCustomAttribute where idAttr = ?)
+            ),
+            wanted as (
+                select idAttr, Pos as FromPos, Pos + ? as ToPos, Total
+                from ranked
+                where idAttr = ?
+            ),
+            moved as (
+                select idAttr, FromPos,
+                    case when ToPos < 1 then 1 when ToPos > Total then Total else ToPos end as ToPos
+                from wanted
+            ),
+            placed as (
+                select r.idAttr,
+                    case
+                        when r.idAttr = m.idAttr then m.ToPos
+                        when m.ToPos > m.FromPos then r.Pos - 1
+                        else r.Pos + 1
+                    end as NewPos
+                from ranked r cross join moved m
+                where (r.Pos between m.FromPos and m.ToPos) or (r.Pos between m.ToPos and m.FromPos)
+            )
+            update WrkCustomAttribute
+                set ColumnOrder = (select r.ColumnOrder from ranked r join placed p on p.NewPos = r.Pos where p.idAttr = WrkCustomAttribute.idAttr)
+                where idAttr in (select idAttr from placed);
+            ".NonQuery(getConn().Command, -1, new object[]{
+                "@idAttr",    idAttr.Value,
+                "@move",      move,
+                "@idAttr2",   idAttr.Value});
         }
 
         /// <summary>
